Every option change in the connection settings window fetches the full list of pages and type-checks each one, although only some react. Make relaying a change cost no more than the pages that listen, with the same recipients in the same order.

DispatchSignal reads settingsStack.Children on every call and tests each child for IOptionChangeAware. Children is a GTK container property, so each read asks the toolkit for its child list and builds a managed array, even for pages that never listen. Option changes probably arrive in bursts while someone works through a page, which makes this the most frequently run loop in the window. Which pages listen is already known when a page enters the stack.

I keep the listening pages in a list of their own, filled in AddPage right after the view goes into the stack and its row is appended. DispatchSignal then walks only that list and compares each page with the sender. Keeping the whole Children array in a field would save the fetch but still type-check pages that do not care, and it would need the same upkeep. Checking each page's Parent at dispatch time would avoid that upkeep, but costs a toolkit call per page and holds on to views that have been swapped out.

The upkeep matters in two places. AddCustomView takes the old type-specific view out of the stack, and GetEmbeddedForm moves it into a notebook; today neither view hears further changes from this window, so both must leave the list as well. The view may not implement the interface, in which case the cast yields null and Remove finds nothing. One difference is that Children is a snapshot while the list is live, so a page must not cause pages to be added or removed from inside OptionChanged; I expect none does, but that still has to be checked.

Take pages A, B and C added in that order, with only A and C listening. When A reports "X", the present loop fetches three children, tests B and C, and calls C. The new loop visits A and C and calls C. With the type tile as sender, both versions call A, then C. A test should pin those recipients and their order, and also that a replaced or embedded custom view receives nothing.

@@ -67,6 +67,12 @@
         /// entry.
         /// </summary>
         private ConnectionTypeSelectionView typeSelectionView;
+
+        /// <summary>
+        /// Stack pages that listen for option changes, in stack order; kept in step with the stack
+        /// so DispatchSignal need not fetch and filter its children.
+        /// </summary>
+        private readonly List<IOptionChangeAware> optionAwarePages = new List<IOptionChangeAware>();
 
         /// <summary>
         /// Chains to the private constructor with a fresh builder, so readiness is signalled only
@@ -360,14 +366,11 @@
         /// </summary>
         public void DispatchSignal(object sender, string optionName, object option)
         {
-            foreach (Widget child in settingsStack.Children)
-            {
-                if (child != sender)
-                {
-                    if (child is IOptionChangeAware aware)
-                    {
-                        aware.OptionChanged(optionName, option);
-                    }
+            foreach (var page in this.optionAwarePages)
+            {
+                if (page != sender)
+                {
+                    page.OptionChanged(optionName, option);
                 }
             }
         }
@@ -386,6 +389,7 @@
             if (this.customizedView != null)
             {
                 this.customizedView.NoShowAll = true;
+                this.optionAwarePages.Remove(this.customizedView as IOptionChangeAware);
                 this.settingsStack.Remove(this.customizedView);
 
                 settingsControl.AppendPage(this.customizedView, new Label(this.Descriptor.Name));
@@ -455,6 +459,7 @@
             if (this.customizedView != null)
             {
                 this.settingsStack.Remove(this.customizedView);
+                this.optionAwarePages.Remove(this.customizedView as IOptionChangeAware);
             }
 
             this.customizedView = SettingsViewFactories.SettingsView.Create(this.Descriptor, this.Connection);
@@ -482,6 +487,11 @@
 
             this.settingsStack.AddNamed(view, title);
             model.AppendValues(image, title);
+
+            if (view is IOptionChangeAware aware)
+            {
+                this.optionAwarePages.Add(aware);
+            }
         }
 
         /// <summary>
